When the driver sends a report inquiry argument that we do not recognise, its value is dropped and only a debug message is left. Forms handling the inquiry should be able to read such extra arguments, so that an additional capability is not lost on the way.

In Parse, a name that matches none of the known settings lands in the default branch. The comment there says to ignore it, and the code does just that: it writes "Unexpected argument: " plus the name to the debug log and moves on. The value is not even in the message. The main driver form builds this object from the command's arguments and passes only the object to ReportInquiry, so a form overriding that method has no way to learn that something extra arrived.

I want the default branch to keep the Argument as well as log it, and to expose what was kept through a property, OtherArguments. Throwing on unknown names would break requests that get past this branch today, and a typed property per possible name would mean guessing at names nobody has defined. Keeping the Argument itself leaves the name and value together, and an ArrayList matches the type Parse already receives. The property has no setter, because the list is something Parse collects, not a setting for a form to replace.

The list is created with the other resets at the top of Parse, so it is empty rather than null when nothing extra was sent, and a form can loop over it without a check. Extras stay in the order they came. A repeated unknown name is kept twice and a null value is kept as it is, since this branch has never judged either, and I see no reason to start rejecting them. The debug message stays the same.

Take a request with the known arguments plus duplex=true. Today the log says "Unexpected argument: duplex" and the "true" is gone; afterwards the same message is written and OtherArguments holds one Argument with Name "duplex" and Value "true". With only known arguments the list has a count of zero. A test should pin down both cases, along with two unknown arguments keeping their order.

@@ -36,6 +36,7 @@
 		private void Parse(ArrayList a_arraylistArgs)
 		{
 			// Make sure the object is in a well-known state
+			m_arraylistOtherArgs = new ArrayList();
 			ProcessId = 0;
 			FrontSide = null;
 			ModelName = null;
@@ -229,7 +230,8 @@
 						blCriticalErrorSet = true;
 						break;
 					default:
-						// ignore other args
+						// Not one of the known settings, so keep it unchecked for the caller
+						m_arraylistOtherArgs.Add(argument);
 						Log.WriteDebugMessage("Unexpected argument: " + argument.Name);
 						break;
 				}
@@ -282,6 +284,22 @@
 		/// Boolean that indicates that there is a fatal error
 		/// </summary>
 		private bool m_blCriticalError;
+		/// <summary>
+		/// Contains the arguments that match none of the known settings
+		/// </summary>
+		private ArrayList m_arraylistOtherArgs;
+
+		/// <summary>
+		/// The Argument objects whose names were not recognised, in the order they were passed.
+		/// Their values are not checked and may be null. The list is empty if there were none.
+		/// </summary>
+		public ArrayList OtherArguments
+		{
+			get
+			{
+				return m_arraylistOtherArgs;
+			}
+		}
 
 		/// <summary>
 		/// The setters do no validation, so values assigned after construction bypass every rule
